The pictures service has no way to remove all of a scan's pictures at once, and no way to list the live pictures of a scan. Callers can only fetch one step by rank, or the scan's unsent pictures. To clear a scan they must find every picture and delete it step by step. Each of those deletes stamps the scan again with a slightly different time.

We want two things. A way to read a scan's live pictures in step order. A single call that soft-deletes all of them with one shared timestamp and reports how many it removed.

The service stores one picture per step of a scan, keyed by ScanId and Rank. A null AuthorId is the soft-delete marker, and every picture read and count in the class filters on it. DeletePictureAsync is the only removal path and it works on one Picture. It checks with ExistAsync that a row with that ScanId and Rank exists. It then sets UserId and DeviceId to the acting user and device, clears AuthorId, sets Date to DateTime.UtcNow and Synced to false. Finally it updates the row and calls UpdateScanLastUpdate with that date.

Clearing a whole scan today means one DeletePictureAsync call per picture, and that has several costs. Each call runs its own ExistAsync query. Each takes its own DateTime.UtcNow, so the pictures of one clear end up with slightly different Dates. Each call also stamps the scan again, so the scan's last update is written once per picture.

The caller also needs the Picture objects in the first place. The service gives no clean way to get them. GetNotSentPicturesByScanId returns only unsent rows, so a picture that has already been uploaded is missed. GetPictureStep works one rank at a time, and the caller would have to guess the ranks.

So the missing feature has two parts. The first is a read of all live pictures for a scan, ordered by Rank so that screens and callers get steps in order. The second is a whole-scan soft delete that reuses exactly the field changes of the single delete.

To keep the two delete paths from drifting apart, I move the five assignments out of DeletePictureAsync into a private static helper. The helper takes the picture, the user id, the device id and the date. DeletePictureAsync calls it with DateTime.UtcNow, which is what it assigned before. Its observable behaviour does not change: same fields, same values, same ExistAsync guard, same UpdateAsync and UpdateScanLastUpdate with pic.Date. Its doc comment therefore stays true as written.

The new read, GetPicturesByScanId, uses the same predicate shape as GetCountPicturesByScanId: ScanId equal and AuthorId not null. It orders the result by Rank with LINQ and materialises it into a list. System.Linq is already imported, so no new using is needed.

The whole-scan delete, DeletePicturesByScanIdAsync, goes through GetPicturesByScanId. That way it only ever touches live rows, and it needs no separate existence check per row. It takes a single DateTime.UtcNow and applies the helper with that date to every picture, updating each row. It stamps the scan once with UpdateScanLastUpdate(date, scanId) and returns the number of pictures deleted. When the scan has no live pictures it returns 0 straight away and does not stamp the scan. That mirrors the single delete, which also leaves the scan alone when nothing matches.

I considered UpdateFieldAsync, which the class already uses in UpdateProduct to flip Synced on GenericData rows in one statement. It sets one field per call, and the delete needs five fields. Worse, the predicate would have to select live rows by AuthorId != null. Once AuthorId is cleared in one of those calls, the later calls would no longer match the same rows. Loading the live pictures first and updating each one keeps the rows consistent and reuses the shared helper.

A raw SQL UPDATE built with the SQL helpers, in the style of GetAllPictures, runs into the same ordering problem. It also spreads the soft-delete rules into a second form that would need to be kept in step.

Edge cases need care. Pictures of the scan that are already deleted are not touched again, because the read filters on AuthorId. So their earlier Date, UserId and DeviceId are kept. This differs on purpose from DeletePictureAsync: its ExistAsync check ignores AuthorId, so calling it on an already deleted row re-dates it and stamps the scan again. Pictures of other scans are never selected. A null or unknown scanId simply finds nothing and returns 0. The rows are updated one at a time, so a failure part-way leaves some pictures deleted and the scan unstamped. I accept that in the same way the existing single path accepts a failure between UpdateAsync and UpdateScanLastUpdate.

An example. Scan "S1" has live pictures at ranks 2 and 1 and a deleted picture at rank 3. Under the present code the caller cannot list ranks 1 and 2 unless both are unsent. Deleting them one by one gives two different Dates and two scan stamps. Under the new code, GetPicturesByScanId("S1") returns ranks 1 then 2, and rank 3 is left out. DeletePicturesByScanIdAsync("S1", 7, "dev") sets UserId 7, DeviceId "dev", AuthorId null, Synced false and the same Date on both. It stamps "S1" once with that Date and returns 2, and rank 3 keeps its old values. For a scan "S2" with no pictures, the call returns 0, and no UpdateAsync or scan stamp happens.

The file header claims each picture write stamps the scan. That is still true per call, but I extend the header to say that pictures can be deleted singly or per scan in the same way, and that a whole-scan delete stamps the scan once. The service is registered and resolved through IPicturesService, so the interface probably needs matching declarations for the two new public methods before callers can reach them. That still has to be checked alongside this change. Existing callers keep compiling, since nothing existing is renamed or re-typed.

Tests should pin down several things. The new read returns only live pictures of the given scan, in Rank order. The whole-scan delete returns the count of live pictures, and every deleted row carries the same Date, the given UserId and DeviceId, a null AuthorId and Synced false. The scan's last update equals that shared Date. Already deleted pictures and other scans' pictures are unchanged. An empty scan gives 0 and leaves the scan timestamp alone. A regression case should confirm that DeletePictureAsync still sets the same fields and still stamps the scan with the picture's new Date.

@@ -1,9 +1,11 @@
 /*
  * Stores step pictures per scan in SQLite, identified by ScanId and Rank. A null AuthorId marks a
- * deleted picture, so every picture read and count skips those rows. The Sent flag tracks upload
- * state, and several methods list or count unsent pictures, plus unsent Notification rows. Each
- * picture write calls UpdateScanLastUpdate so the owning scan records the change. GetAllPictures
- * pages through scans with the same subquery helper the notification service uses.
+ * deleted picture, so every picture read and count skips those rows. Pictures are deleted one step
+ * at a time or all at once for a scan; both paths clear AuthorId and mark the row the same way.
+ * The Sent flag tracks upload state, and several methods list or count unsent pictures, plus
+ * unsent Notification rows. Each picture write calls UpdateScanLastUpdate so the owning scan
+ * records the change; a whole-scan delete stamps the scan once. GetAllPictures pages through
+ * scans with the same subquery helper the notification service uses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         public async Task<int> GetCountPicturesByScanId(string scanId)
         {
             return await SQLiteService.CountAsync<Picture>(x => x.ScanId == scanId && x.AuthorId != null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the live pictures of the scan ordered by Rank; deleted pictures are skipped.
+        /// </summary>
+        public async Task<IEnumerable<Picture>> GetPicturesByScanId(string scanId)
+        {
+            var pictures = await SQLiteService.GetAsync<Picture>(x => x.ScanId == scanId && x.AuthorId != null).ConfigureAwait(false);
+            return pictures.OrderBy(x => x.Rank).ToList();
         }
 
         /// <summary>
@@ -88,14 +99,34 @@
         {
             if (await SQLiteService.ExistAsync<Picture>(x => x.ScanId == pic.ScanId && x.Rank == pic.Rank).ConfigureAwait(false))
             {
-                pic.UserId = userId;
-                pic.DeviceId = deviceId;
-                pic.AuthorId = null;
-                pic.Date = DateTime.UtcNow;
-                pic.Synced = false;
+                MarkDeleted(pic, userId, deviceId, DateTime.UtcNow);
                 await SQLiteService.UpdateAsync(pic).ConfigureAwait(false);
                 await UpdateScanLastUpdate(pic.Date, pic.ScanId).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Soft deletes every live picture of the scan in one call. All of them share one Date,
+        /// which also becomes the scan's timestamp, stamped once. Pictures already deleted are left
+        /// as they are. Returns how many pictures were deleted; when none, the scan is not stamped.
+        /// </summary>
+        public async Task<int> DeletePicturesByScanIdAsync(string scanId, int? userId, string deviceId)
+        {
+            var pictures = (await GetPicturesByScanId(scanId).ConfigureAwait(false)).ToList();
+            if (pictures.Count == 0)
+            {
+                return 0;
+            }
+
+            var date = DateTime.UtcNow;
+            foreach (var pic in pictures)
+            {
+                MarkDeleted(pic, userId, deviceId, date);
+                await SQLiteService.UpdateAsync(pic).ConfigureAwait(false);
+            }
+
+            await UpdateScanLastUpdate(date, scanId).ConfigureAwait(false);
+            return pictures.Count;
         }
 
         public async Task<int> GetCountNotSentPictures()
@@ -139,5 +170,18 @@
                 x => x.Synced, false,
                 x => x.ScanId == scanID && x.Type == DataModelTypeEnum.Picture).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Applies the soft delete fields shared by the single and whole-scan deletes: the author is
+        /// cleared, the acting user and device are recorded, and the row is dated and marked unsynced.
+        /// </summary>
+        private static void MarkDeleted(Picture pic, int? userId, string deviceId, DateTime date)
+        {
+            pic.UserId = userId;
+            pic.DeviceId = deviceId;
+            pic.AuthorId = null;
+            pic.Date = date;
+            pic.Synced = false;
+        }
     }
 }
